The node-to-node link component solves once for every line it is given. Each solve starts by building a full set of default input objects, and most of them are replaced straight away by the values that are wired in. On models with many links this creates needless garbage on every recompute. We want a solve to create a default input object only when the matching input delivers nothing. The links produced, the remarks and errors with their order, and the fallback values for unconnected inputs must all stay exactly as they are today.

SolveInstance is the hot path of this component, because Grasshopper calls it once per item, so a list of a thousand lines means a thousand calls. Every call begins by constructing seven wrapper objects: AxLine, Enum_ReferenceSystem, AxRef, Enum_PosType, Stiffness, NonlinType and Resistance. The matching DA.GetData calls then take each of them by ref, and a successful read puts the incoming object in the variable. The one built a moment earlier becomes garbage without anyone having looked at it.

The defaults do have a purpose, so I can't just drop them. When a read fails, the present code leaves an empty block and relies on the object made at the top. The comment on AxRef says this outright: without a connected reference, the default AxReference is passed on. The coordinate system matters even sooner, since the check on input 3 reads Enum_ReferenceSystem.Value.t whether or not input 2 delivered anything. So the need is real, but only on the failing branch, and today the cost is paid on both.

I start the seven wrapper variables as null and build each default inside the branch where its GetData call returns false. The empty blocks already mark exactly the right spots, so the shape of the method hardly changes. After each read the variable holds either the delivered object or a fresh default, which is the same guarantee as now. MasterPoint, d and Nonlinearity are plain values and cost nothing to initialise, so they stay as they are.

A cheaper-looking alternative is to keep one static default per type and hand it to every solve. I don't want that. These wrappers are objects, and the link built from them probably holds on to what it is given, so two links could end up sharing state that something later modifies. A fresh default per failed read keeps today's isolation. I also considered a small generic helper that reads or creates, but creating a type parameter instance goes through slower activation than a direct constructor call, and input 3 has its own error logic that wouldn't fit it anyway.

Another tempting shortcut is to skip inputs 8 and 9 altogether while Nonlinearity is false, because the types and resistances are not considered then. That would change behaviour: the remark appears precisely when such data is supplied with Nonlinearity off, and the comments state that the values are still passed on. Both reads therefore stay, in the same order, with their else branches untouched.

Input 3 needs the most care. At present one condition combines the failed read with the test for S_LOCAL, and the error is added only when both hold. If I put the default inside that combined condition, a global system with no reference would leave AxRef null. So I split it: a failed read always creates the AxReference, and inside that block the S_LOCAL test decides on the error. Input 2 is read first and has its own fallback by then, so Value.t is as safe to read as it is now.

Take one line with a global coordinate system, a position type and a stiffness, no reference, and no nonlinear types or resistances. Today seven wrappers are built; four are replaced by the delivered ones and three survive as defaults. With the new lines only those three are built, for AxRef, NonlinType and Resistance. Over a thousand such lines that is three thousand default wrappers where there are seven thousand now, and the values carried forward are the same.

With every input wired, including the reference and both nonlinear sets, the present lines build seven objects and discard all seven, while the new ones build none. With a local system and no reference, the read of input 3 fails, the default AxReference is created and the same "Reference input is required" error is added. A global system with no reference gives the default and no error, as before.

Passing a null variable by ref to GetData is ordinary Grasshopper usage for reference types, and these types have to be classes to be carried by a Grasshopper parameter at all. What still has to be checked is that none of the wrapper constructors has a side effect someone counts on; that is very unlikely for data wrappers. I make no claim about how much time this saves, because that depends on what those constructors do, which is probably to set up an inner value as well.

The program already creates this component elsewhere, and tests add it to a document, so its public surface stays alone. A test worth having solves it with the reference, nonlinear types and resistances all unwired and checks that a link still comes out, since that is where a forgotten fallback would show up as a null reference. A second one should pin the input 3 split: local without a reference reports the error, global without a reference does not. A null item in the list for input 2 would cover the remaining fallback that is read within the method itself.

@@ -73,42 +73,65 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            AxisLine AxLine = new AxisLine();
-            ENUM_System Enum_ReferenceSystem = new ENUM_System();
+            // This method runs once per line, and a successful DA.GetData replaces the object it is
+            // given. The wrapper inputs therefore start as null, and each default is created at its
+            // read below, only when that read delivers nothing.
+            AxisLine AxLine = null;
+            ENUM_System Enum_ReferenceSystem = null;
             // Stays 0 when nothing is wired, which the check below treats the same as no master
             // point.
             int MasterPoint = 0;
-            // Read only when a reference is connected; otherwise the default AxReference is passed
-            // on.
-            AxReference AxRef = new AxReference();
-            ENUM_BeamRibDistributionType Enum_PosType = new ENUM_BeamRibDistributionType();
+            // Filled only when a reference is connected; otherwise its read below creates the
+            // default AxReference that is passed on.
+            AxReference AxRef = null;
+            ENUM_BeamRibDistributionType Enum_PosType = null;
             double d = 0;
-            XYZXXYYZZ Stiffness = new XYZXXYYZZ();
+            XYZXXYYZZ Stiffness = null;
             bool Nonlinearity = false;
-            XYZXXYYZZ NonlinType = new XYZXXYYZZ();
-            XYZXXYYZZ Resistance = new XYZXXYYZZ();
+            XYZXXYYZZ NonlinType = null;
+            XYZXXYYZZ Resistance = null;
 
 
-            if (!DA.GetData(0, ref AxLine)) { }
+            if (!DA.GetData(0, ref AxLine))
+            {
+                AxLine = new AxisLine();
+            }
             // Example: no input or 0 gives a remark; 1 or 2 passes silently; 3 gives an error.
             if (!DA.GetData(1, ref MasterPoint) || MasterPoint == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Master point has not been defined, therefore Position is set to 0.5."); }
             else { if (MasterPoint != 1 && MasterPoint != 2) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Master point input is given. Use 1 or 2 as input."); }
             // The coordinate-system type includes a reference option, which this input rejects;
             // only global or local are accepted.
-            if (!DA.GetData(2, ref Enum_ReferenceSystem)) { }
+            if (!DA.GetData(2, ref Enum_ReferenceSystem))
+            {
+                // Needed right away, because the reference check below reads its value.
+                Enum_ReferenceSystem = new ENUM_System();
+            }
             else { if (Enum_ReferenceSystem.Value.t == ESystem.S_REFERENCE) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid CSys input is selected. Choose Global or Local."); }
-            // CSys is read first so that this check sees the chosen system. A missing reference is
-            // an error only when the system is local.
-            if (!DA.GetData(3, ref AxRef) && Enum_ReferenceSystem.Value.t == ESystem.S_LOCAL) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Reference input is required, since local coordinate system is chosen."); }
-            if (!DA.GetData(4, ref Enum_PosType)) { }
+            // CSys is read first so that this check sees the chosen system. A missing reference
+            // always gets the default, but is an error only when the system is local.
+            if (!DA.GetData(3, ref AxRef))
+            {
+                AxRef = new AxReference();
+                if (Enum_ReferenceSystem.Value.t == ESystem.S_LOCAL) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Reference input is required, since local coordinate system is chosen."); }
+            }
+            if (!DA.GetData(4, ref Enum_PosType))
+            {
+                Enum_PosType = new ENUM_BeamRibDistributionType();
+            }
             // Position from input 5, which keeps its registered 0.5 default when unwired.
             if (!DA.GetData(5, ref d)) { }
-            if (!DA.GetData(6, ref Stiffness)) { }
+            if (!DA.GetData(6, ref Stiffness))
+            {
+                Stiffness = new XYZXXYYZZ();
+            }
             // Read before inputs 8 and 9 because their remarks depend on it.
             if (!DA.GetData(7, ref Nonlinearity)) { }
             // Nonlinear types given while Nonlinearity is false only produce a remark; the values
             // are still passed on.
-            if (!DA.GetData(8, ref NonlinType)) { }
+            if (!DA.GetData(8, ref NonlinType))
+            {
+                NonlinType = new XYZXXYYZZ();
+            }
             else
             {
                 if (!Nonlinearity)
@@ -116,7 +139,10 @@
             }
             // Resistances follow the same rule: a remark is added, and the values are still passed
             // on.
-            if (!DA.GetData(9, ref Resistance)) { }
+            if (!DA.GetData(9, ref Resistance))
+            {
+                Resistance = new XYZXXYYZZ();
+            }
             else
             {
                 if (!Nonlinearity)
